Each of the seven Butterworth highpass, bandpass and bandstop compiler nodes spells out its own run of recommended-terminal checks, although there are only three different sets among them. Nothing ties together the nodes that are meant to agree, so a terminal added to or dropped from one variant can easily be missed in its sibling, and the differences between sets are hard to spot. Each distinct set should be stated once and used by every node it applies to. Every node must keep testing the same terminals, in the same order, with L0 still the only required one.

Each node's DoTypePropagationAsync awaits the base pass and then tests its terminals by name. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected, and every other name goes to TestRecommendedTerminalConnected through a separate statement. Across the seven nodes that makes fifty recommended checks, and they differ from one another only in the string passed to GetTerminalByName.

Those fifty statements express just three sets. The two highpass channel nodes test L1, L3, L4, T0, R0 and R4. The two bandpass channel nodes test the same names plus L2. The two bandpass array nodes and the bandstop array node test L2 as well, and finish with B0. The present comments say as much, with phrases such as "Same check set as the single-channel bandpass node", but a comment cannot keep two blocks of statements in agreement.

That is the weakness I want to address. If a terminal becomes worth recommending on the array variants, someone has to find three blocks and change each of them the same way. If one is missed, the code still compiles, and the only symptom is that one variant stays silent about an unwired terminal while its siblings warn. The reverse mistake is just as easy: a reader who compares a highpass block with a bandpass block may take the absent L2 for an oversight, because it is one missing statement in the middle of a run of near-identical ones.

I therefore put the three sets side by side as named arrays in a small static class, ButterworthRecommendedTerminals. HighpassChannel, BandpassChannel and BandArray each hold the names in the order in which they are tested today. Each node keeps its explicit L0 check and then loops over the array that applies to it, calling TestRecommendedTerminalConnected(GetTerminalByName(terminalName)) for each entry. With the arrays next to each other, the missing L2 and the extra B0 are visible at a glance, and the summaries say that they are deliberate.

The most obvious alternative is an intermediate base class that overrides DoTypePropagationAsync once and asks each subclass for its names. It would remove the loops too, but it changes the inheritance of seven nodes, and its constructors would have to forward whatever the nodes now hand to their base. That is a lot of structural movement to save a four-line loop per node, and it would hide the wiring checks from someone who reads a single node. I prefer to leave the hierarchy alone.

Another option is a static helper method that takes the node and an array and runs the loop itself. The nodes call GetTerminalByName unqualified, on themselves, so a helper outside the class would depend on that method being accessible from there, which still has to be checked. Passing it in as a delegate would avoid that question, but it adds indirection for very little gain. Keeping the loop inside the node means that GetTerminalByName is called exactly as it is now, only with a variable in place of a literal.

I also considered building the longer arrays from the shorter ones. B0 comes last, so BandArray could be BandpassChannel with one name appended. L2, however, sits between L1 and L3, so BandpassChannel cannot be made from HighpassChannel by appending without changing the order of the tests. Three complete literals are easier to read than one literal and two different ways of deriving the others, and twenty-one short strings are not a burden.

Order deserves care because each test probably attaches a message to its terminal, and a consumer may see those messages in the order in which they were produced. A foreach over an array visits the elements from first to last, so the sequence of calls is the same as today. Each terminal is also still looked up immediately before it is tested, rather than all of them being collected first. If a lookup or a test ever fails partway through, the same terminals have been handled by that point.

Take a single-channel highpass node with only L0 and L1 wired. Under the present statements, L0 passes the required test, L1 passes the recommended one, and L3, L4, T0, R0 and R4 are each handed to the recommended test while unwired, which gives five recommendations. Under the new loop, HighpassChannel yields L1, L3, L4, T0, R0 and R4 in turn, so the same five unwired terminals reach the same method in the same order. L2 and B0 are looked up in neither version.

Now take the one-dimensional array bandpass node with everything wired except B0. Today the seven checks from L1 to R4 find connected terminals, and the separate last statement tests B0, which is the only one to draw a recommendation. With BandArray the loop has eight iterations, and the eighth passes "B0", so the outcome is again that single recommendation. The single-channel bandpass node loops over BandpassChannel, which ends at R4, so B0 is still not tested there.

The real risk in this change is pairing a node with the wrong array. If a channel node used BandArray, it would ask for a B0 terminal that it has never looked up before and probably does not have, and the result would depend on how GetTerminalByName and the test treat a missing terminal. In the other direction, an array node that used BandpassChannel would silently lose its B0 recommendation. I have matched each node against its present statements, and naming the arrays after the kind of node they serve should make a wrong pairing stand out.

The arrays are static readonly, which fixes the reference but not the contents, so in principle other code in the assembly could overwrite an element. Nothing has a reason to, and the nodes only read them, so compiling several nodes at the same time is safe. A read-only collection type would close that gap at the cost of another import and more ceremony, which I do not think is justified for an internal holder of constant names.

Some comments have to follow the code. The ones that spell out every recommended name beside the checks would become a second copy of the set, so they now point to the shared list. The note that B0 belongs only to the array variants moves to the summary of BandArray, and the highpass comment that counts six remaining checks drops the number. The comments that only relate one node to its sibling remain true, and I leave them as they are.

A test should go through each of the seven nodes with nothing wired and assert which terminals are reported and at which level: L0 as required, followed by exactly the names of that node's set in order. The cases that matter most are the negative ones, namely that the highpass nodes say nothing about L2 or B0 and that the bandpass channel nodes say nothing about B0. Expected names should be written out in the test rather than read from ButterworthRecommendedTerminals, because otherwise a wrong entry in an array would agree with itself.

@@ -13,6 +13,31 @@
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
+    #region Terminal Lists
+
+    /// <summary>
+    /// Names of the terminals whose wiring the Butterworth nodes below only recommend. Each list is
+    /// in the order in which the terminals are tested; L0 is required and so appears in none.
+    /// </summary>
+    internal static class ButterworthRecommendedTerminals
+    {
+        /// <summary>
+        /// For the highpass channel nodes, which deliberately test neither L2 nor B0.
+        /// </summary>
+        public static readonly string[] HighpassChannel = { "L1", "L3", "L4", "T0", "R0", "R4" };
+
+        /// <summary>
+        /// For the bandpass channel nodes, which test L2 but not B0.
+        /// </summary>
+        public static readonly string[] BandpassChannel = { "L1", "L2", "L3", "L4", "T0", "R0", "R4" };
+
+        /// <summary>
+        /// For the bandpass and bandstop array nodes; only the array variants test B0.
+        /// </summary>
+        public static readonly string[] BandArray = { "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0" };
+    }
+    #endregion
+
     #region Nodes
 
     /// <summary>
@@ -68,16 +93,12 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // Only L0 is tested as required, so leaving it unwired is reported as an error-level
-            // problem, while every other terminal listed here only draws a recommendation warning.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // The set of recommended terminals is L1, L3, L4, T0, R0 and R4; unlike the bandpass
-            // and bandstop array nodes, this node checks neither L2 nor B0.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // problem, while every terminal in the shared list only draws a recommendation warning.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.HighpassChannel)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
 
@@ -154,15 +175,13 @@
             // terminals.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the only required terminal; the remaining six checks only recommend wiring and
+            // L0 is the only required terminal; the remaining checks only recommend wiring and
             // match the single-channel highpass set.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.HighpassChannel)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         
@@ -236,19 +255,12 @@
             // are already worked out.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is required; L1 through L4, T0, R0, R4 and B0 are only recommended. The array
-            // bandpass variants add L2 and B0 to the highpass set.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            // B0 is checked only on the array variants; the single-channel and multiple-channel
-            // bandpass nodes do not test it.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // L0 is required; the terminals in the shared array list are only recommended.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.BandArray)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         #region Overload Group
@@ -324,14 +336,10 @@
             // Same required and recommended set as the one-dimensional array bandpass node,
             // including L2 and B0.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.BandArray)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         #region Overload Group
@@ -402,16 +410,12 @@
             // Base propagation runs before the wiring checks.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is required; L1 through L4, T0, R0 and R4 are recommended. Unlike the array
-            // bandpass nodes, B0 is not checked here.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // L0 is required; the terminals in the shared channel list are only recommended.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.BandpassChannel)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         #region Overload Group
@@ -484,13 +488,10 @@
 
             // Same check set as the single-channel bandpass node: L0 required, B0 not tested.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.BandpassChannel)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         #region Overload Group
@@ -560,17 +561,12 @@
             // Base propagation runs before the wiring checks.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is required; L1 through L4, T0, R0, R4 and B0 are recommended, matching the
-            // bandpass array nodes.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // L0 is required; the recommended list is shared with the bandpass array nodes.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in ButterworthRecommendedTerminals.BandArray)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         #endregion
         #region Overload Group
